Asset definitions that contain an extrusion or a nested block are skipped today, even though both hold solid geometry that could be meshed. Extrusions are an ordinary way to model simple solids, so usable assets stay untagged. The command should convert these definitions like the brep and mesh based ones: nested geometry must land where the nested block places it, at any depth, and the nested block's own definition must stay untouched. A definition with any member that still cannot be meshed, or with an empty nested block, should be skipped whole. Results for brep and mesh members stay the same.

The command decides whether a definition is convertible from the type of its first member. isConvertable starts out false, and only two tests can turn it true: inst[0] reports ObjectType.Brep or inst[0] reports ObjectType.Mesh. Inside either branch every member is then cast to Brep or Mesh, and anything else leaves ms null, which puts isConvertable back to false and ends the loop. So the set of accepted geometry is exactly two types, written out twice in mirrored form.

Two common kinds of member fall outside that set. An extrusion reports its own object type and its geometry is an Extrusion, not a Brep, although it converts to one without trouble. A nested block is an instance reference, whose geometry is only a placement; the shape lives in another definition. Neither is a hopeless case like a curve or a text dot. The code just never asks them for their shape.

Take a definition with a single member, an extruded box. Under the present lines inst[0].Geometry.ObjectType is ObjectType.Extrusion, both ifs are false, m stays empty and isConvertable stays false, so the definition is passed over. Under the new lines the extrusion goes through ToBrep, the brep goes through Mesh.CreateFromBrep with the same mp, the parts are appended to m and isConvertable is true.

Now take a definition whose first member is a mesh and whose second is a nested block moved by 1000 along x, holding one mesh with a vertex at the origin. Today the mesh branch is entered and the first mesh is appended, but for the second member both casts fail, ms is null and the whole definition is dropped. With the change that vertex arrives in m at (1000, 0, 0), next to the untouched first mesh.

The smallest change would be a third and fourth branch on the type of inst[0]. I do not want that, because the first member's type says nothing about the rest: each branch would have to know about every other kind, and four near-copies would drift apart. What matters is whether each member can be meshed, so I ask that per member and drop the test on inst[0] altogether.

Dropping it loses no protection. A definition that starts with a curve fails on its first member, since meshMember returns null for it, and one that has a curve in the middle fails when the loop gets there. Both are skipped today as well. For members that are all breps and meshes the same calls run in the same order with the same parameters, so the merged mesh comes out the same.

Nested blocks need recursion, because a block inside a block inside a block is legal. appendMembers therefore takes a list of members and the transform that applies to them, starting from Transform.Identity for the definition itself. For an InstanceObject it fetches the nested members and calls itself with the outer transform multiplied by the instance's own. I add no guard against cycles, as Rhino does not allow a definition to contain itself.

The multiplication order is the easy thing to get wrong. The inner placement has to act first, so it stands on the right. Say the outer block moves by 1000 along x and the inner one scales by 2 about the origin. A vertex at (1, 0, 0) should go to 2 and then to 1002. With the factors swapped it would go to 1001 and then to 2002. A single level of nesting hides this mistake, which is why two levels deserve a test.

Meshes inside a nested definition still belong to that definition, and other inserts may use it. So I transform a duplicate, never the part itself. At the top level the transform is the identity and the part is appended directly, as it is today. That keeps the existing path free of an extra copy and of any rounding from a pointless transform.

An empty nested block needs a decision. Treating it as contributing nothing would let a definition whose only member is such a block end up with an empty mesh as its new geometry, after which its original member is deleted. The command already refuses a definition with inst.Length equal to 0, so I apply the same rule one level down: no objects in a nested block means the outer definition is not convertible.

The cleanup afterwards needs no new code, but its meaning should be clear. The objects in inst are deleted once the geometry is replaced, and for a nested block that object is only the insert. Objects inside the nested definition are never in inst, so they survive. I say so in the comments at both spots, because someone reading the deletion could otherwise worry about shared definitions.

Attributes follow the same line of thought. The merged mesh takes inst[0].Attributes, and when the first member is a nested block those are the attributes of the insert, not of the parts within it. That seems right to me: layer and colour of the placed block are what the definition's author chose at this level. It does mean different materials inside the nested block collapse into one, which is already the case for several breps.

There is one thing I would check by hand: a nested block placed with a mirroring transform. I rely on Mesh.Transform for vertices and normals, and I expect the face orientation to stay consistent, but that probably deserves a look in a render. I would rather confirm it than flip faces in this code on a guess and risk turning them twice.

BlockTests.cs runs the command by its English name and keeps what it prints. The name stays and no prompt is introduced, so that call still works; its output differs only if its model has definitions that are newly convertible. Tests should pin an extrusion on its own, an extrusion mixed with a brep, the two-level case ending at 1002, a nested block containing a curve, an empty nested block, and the nested definition keeping its object count after the outer one is converted.

@@ -4,7 +4,9 @@
  * table returned by importIds, and then replaces the definition's geometry, after which the
  * original member objects are deleted. Each table row reads as id in column 0, matched name in
  * column 1 and source in column 2. Definitions with no objects, or whose members cannot all be
- * turned into meshes, are only reported on the command line.
+ * turned into meshes, are only reported on the command line. Breps, meshes and extrusions can be
+ * turned into meshes; a nested block is followed into its own definition, and the geometry found
+ * there is merged at the position the nested block gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
                     
                     // These are the objects that make up the definition; they are deleted once the
-                    // definition holds the merged mesh.
+                    // definition holds the merged mesh. A nested block counts as one object here;
+                    // the objects inside its own definition are only read.
                     RhinoObject[] inst = instanceDefinitions[i].GetObjects();
 
                     if (inst.Length == 0)
@@ -81,52 +84,9 @@
                     MeshingParameters mp = MeshingParameters.FastRenderMesh;
                     Mesh m = new Mesh();
 
-                    // Stays false unless the first member is a brep or a mesh, so definitions
-                    // starting with, say, a curve are skipped.
-                    bool isConvertable = false;
-
-
-                    //Brep
-                    if (inst[0].Geometry.ObjectType == Rhino.DocObjects.ObjectType.Brep)
-                    {
-                        // The first member's type picks the branch, but later members may be breps
-                        // or meshes; every part is appended into the single mesh m.
-                        isConvertable = true;
-                        for (int k = 0; k < inst.Length; k++)
-                        {
-                            Brep b = inst[k].Geometry as Brep;
-                            // A null result from CreateFromBrep counts as a failure; m may already
-                            // hold earlier parts, but it is not used once isConvertable is false.
-                            Mesh[] ms = b != null ? Mesh.CreateFromBrep(b, mp) : inst[k].Geometry is Mesh im ? new[] { im } : null;
-                            if (ms == null)
-                            {
-                                isConvertable = false; // a member that is neither a brep nor a mesh, or cannot be meshed
-                                break;
-                            }
-                            foreach (Mesh part in ms)
-                                m.Append(part);
-                        }
-                    }
-
-                    //Mesh
-                    if (inst[0].Geometry.ObjectType == Rhino.DocObjects.ObjectType.Mesh)
-                    {
-                        // Both branches test inst[0], which has only one type, so at most one
-                        // branch runs.
-                        isConvertable = true;
-                        for (int k = 0; k < inst.Length; k++)
-                        {
-                            Mesh b = inst[k].Geometry as Mesh;
-                            Mesh[] ms = b != null ? new[] { b } : inst[k].Geometry is Brep br ? Mesh.CreateFromBrep(br, mp) : null;
-                            if (ms == null)
-                            {
-                                isConvertable = false; // a member that is neither a brep nor a mesh, or cannot be meshed
-                                break;
-                            }
-                            foreach (Mesh part in ms)
-                                m.Append(part);
-                        }
-                    }
+                    // False as soon as one member, at any nesting depth, cannot be meshed. m may
+                    // already hold earlier parts then, but it is not used.
+                    bool isConvertable = appendMembers(inst, Transform.Identity, mp, m);
 
 
                     if (!isConvertable)
@@ -161,7 +121,8 @@
 
                                 Geo.Add(m);
                                 // The merged mesh takes the first member's attributes for the
-                                // whole definition.
+                                // whole definition. For a nested block these are the attributes of
+                                // the placed block, not of the objects inside it.
                                 Attr.Add(inst[0].Attributes);
 
 
@@ -173,7 +134,8 @@
                                 for (int k = 0; k < inst.Length; k++)
                                 {
                                     // The originals are removed only after the definition's
-                                    // geometry has been replaced.
+                                    // geometry has been replaced. For a nested block only this
+                                    // placement goes; its own definition stays as it is.
                                     doc.Objects.Delete(inst[k]);
                                 }
 
@@ -215,6 +177,65 @@
            
 
             /// <summary>
+            /// Appends the meshes of all members to target, moved by xForm. Nested blocks are
+            /// followed into their own definitions. Returns false at the first member that cannot
+            /// be meshed; target may already hold earlier parts then.
+            /// </summary>
+            private bool appendMembers(RhinoObject[] members, Transform xForm, MeshingParameters mp, Mesh target)
+            {
+                for (int k = 0; k < members.Length; k++)
+                {
+                    InstanceObject nested = members[k] as InstanceObject;
+                    if (nested != null)
+                    {
+                        RhinoObject[] nestedMembers = nested.InstanceDefinition.GetObjects();
+
+                        // An empty nested block is refused like an empty definition.
+                        if (nestedMembers.Length == 0)
+                            return false;
+
+                        // The nested placement acts first, then the one around it.
+                        if (!appendMembers(nestedMembers, xForm * nested.InstanceXform, mp, target))
+                            return false;
+                        continue;
+                    }
+
+                    Mesh[] ms = meshMember(members[k].Geometry, mp);
+                    if (ms == null)
+                        return false;
+
+                    foreach (Mesh part in ms)
+                    {
+                        if (xForm == Transform.Identity)
+                        {
+                            target.Append(part);
+                            continue;
+                        }
+
+                        // The part may belong to the nested definition, so only a copy is moved.
+                        Mesh moved = part.DuplicateMesh();
+                        moved.Transform(xForm);
+                        target.Append(moved);
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the meshes of a brep, mesh or extrusion, or null for any other geometry and
+            /// for geometry that cannot be meshed.
+            /// </summary>
+            private Mesh[] meshMember(GeometryBase geometry, MeshingParameters mp)
+            {
+                if (geometry is Mesh mesh)
+                    return new[] { mesh };
+
+                Brep b = geometry is Extrusion extrusion ? extrusion.ToBrep() : geometry as Brep;
+                return b != null ? Mesh.CreateFromBrep(b, mp) : null;
+            }
+
+            /// <summary>
             /// Copies column 1 of each row, using Length / 3 as the row count.
             /// </summary>
             private string[] names(string[,] importIds)
